The level tests check what a first clear of the sixth stage gives: 150 coins, stamina, undos and three keys, with the key panel standing in for the way back until the keys are spent. Nothing checks what happens when a cleared stage is played and won again. A replay should not give keys again, should go straight to the way back, and should keep the stage's three-star record and stars on the level-select scene. A regression there could hand out endless keys and go unnoticed. The win sequence and the chest-opening steps should also be easy to reuse, so a replay case does not copy them.

Today the second test plays the sixth stage (list index 5) from a fresh save. It places drawer piece 0 and then piece 1 on cell (1, 1), waits 3 seconds, and checks the first-clear result. `scene.lvReslut` is 3, the first reward item reads "150", `config.coinNum` is 3650, `config.rebackCount` is 12 and `scene.keyNumTxt.text` is "3". A comment next to those checks says a first clear gives 3 keys. The test then clicks `Button_lottery` on the key panel and finds the `LotteryView`. It clicks each of the three `obj_box` entries, checks that active gift icons are at scale 0.8 or 1 before they fly, and closes a `SuprisePanle` if one appears. Finally it closes the lottery view through `Canvas_window/LotteryView(Clone)/btn_close`.

The phrase "a first clear gives 3 keys" points to a rule that no test pins down: a later clear of the same stage gives none. The comment above the chest loop says the key panel takes the way back's place until the keys are spent. It follows that on a replay, with no keys earned, `Btn_GotoGk` should be active at once and `keyPanle` should stay hidden. If the game ever treated every clear as a first clear, a player could replay stage 6 for three keys each time, and none of the present tests would catch it. The stage record is also never checked after a second clear. A replay that wrote over `lv` or lost the three stars on the stage cell would go unnoticed too.

To test a replay I need the whole first-clear sequence twice in one test, plus the chest-opening sequence once. That sequence has to run, because otherwise `Btn_GotoGk` stays hidden and there is no way back to the level-select scene without restarting. Copying the roughly twenty-line chest loop into a second test would be poor practice. So I will move it into a public static helper, `SpendKeys`, next to `Place`. Its clicks and its checks stay exactly as they are: the scale assertion, the surprise-panel handling and the final close click. The existing test then calls it in the same spot. The `Assert.False(scene.keyPanle.activeSelf)` that follows the close stays in the test, because it needs the scene and is a statement about the scene, not about spending keys.

The two placements plus the 3-second wait also become a helper, `WinSixth`. Its name says plainly which stage it is good for. The moves are specific to that stage's board, where two pieces on the middle cell clear all three blocks, so a generic name would suggest more than it does. I leave the first test, `ClearingTheBoardWinsTheLevelAndOpensTheNext`, alone. It checks `dataSize` and `winPanle` between the second placement and the 3-second wait, and folding that into the helper would either drop those checks or move them after the wait, which changes what is being pinned. The second test calls `WinSixth()` where its three lines were. Its order of actions is the same, so its outcome does not change.

I thought about a generic `Win(int stage)` that looks up moves per stage. Only stage 6 has known winning moves in these tests, though, and a table with one entry is pretend generality. PropTests, GuideTests and the others call `Open`, `Begin`, `Place` and `Cell` with the same arguments as before. None of those signatures change, so every existing call compiles and behaves as today.

The replay test has to reach the stage cell from the level-select scene. `Open` builds the path "Canvas/Grid/Page1/StageGrid/icon" + stageIndex, and the second test spells out the same prefix three more times: once for `icon5/` and twice for `icon6`. The new test needs it twice more. A small `StageCell(int)` that returns that string gives one place for the path. I use it in `Open`, in the three places in the second test, and in the new test. Each caller gets the same string as before. For index 5 it is "Canvas/Grid/Page1/StageGrid/icon5", and the second test's `cell` variable still ends in "/" before `Tag.gkStageTextPre` and `Tag.gkStageStarPre`.

The new test runs like this. It starts a new game, opens index 5, begins, wins with `WinSixth`, spends the keys, clicks `Btn_GotoGk` and waits a second. Then it clicks `StageCell(5)` from the level-select scene instead of calling `Open`. `Open` would restart the game through `TestGame.Restart`, and the point is to replay within one session, the way a player would. After a second's wait it takes `Scene.instance` as a fresh `FieldScene`, as the second test does for stage 7. The old `scene` reference belongs to a scene that has been unloaded. It checks that the info panel reads "第6关", begins again and wins again.

Stamina is not an obstacle. The first test shows that beginning takes the stamina to 19 on a new game, and the three-star reward of stage 6 includes 1 stamina. The second `Begin` therefore has stamina to spend and will not open the stamina panel, as `WithoutStaminaTheStartButtonOpensTheStaminaPanel` shows happens at 0.

After the second win the test checks that `lvReslut` is again 3 and that `winPanle` is active. It checks that `keyPanle` is not active and that `Canvas/FieldScene/WinPanel/Btn_GotoGk` is active. The stored record from `GetPlayerStageInfo(6)` must still have `lv` 3 and a score at least `scene.scoreStar[0]`, and `EngineHost.errors` must be empty. The test then goes back through `Btn_GotoGk`, confirms `EngineHost.loadedScene` is "GK1", and checks that stars 1 to 3 under the stage-5 cell are still active.

As an example of the difference: under the current lines, a replay of stage 6 is simply not exercised. If the game gave three keys again, `keyPanle` would show, `Btn_GotoGk` would stay hidden, and every test would still pass. Under the new lines the same fault fails two ways. `Assert.False(scene.keyPanle.activeSelf)` trips first, and the click on `Btn_GotoGk` would then fail because the button is hidden. If the game behaves as the first-clear comment implies, the replay ends with the key panel shut and the way back shown.

There are edge cases in the checks I am not making. I do not assert coins, undos or the reward text on the replay. The stage record might or might not grant the three-star reward again on later clears, and nothing in these tests says which. Pinning a number there would invent a rule. I also do not assert `keyNumTxt` on the replay, because it is not clear whether it shows keys earned this clear or keys held. Its panel staying shut is the observable part. Checking the stars on the cell after the replay covers the case where a second clear overwrites the record badly.

Moving the chest loop into `SpendKeys` keeps every assertion it had. The scale check and the surprise-panel handling now also run in the replay test's first clear, which adds coverage rather than loosening anything. The helper clicks exactly three boxes, which matches the three keys of a first clear of stage 6. Its summary says so, so nobody calls it after a clear that gives a different number of keys.

The doc comments follow the file's style: triple-slash summaries in plain sentences. The new test's comments explain why the replay starts from the stage cell and why the key panel should stay shut. No comment already in the file becomes false, because the first-clear comment and the key-panel comment still describe what the second test checks.

@@ -20,7 +20,7 @@
             ObscuredPrefs.SetInt("curStageNo", stageIndex);
         TestGame.Restart();
         GameHost.Wait(1f);
-        Assert.True(GameHost.Click("Canvas/Grid/Page1/StageGrid/icon" + stageIndex));
+        Assert.True(GameHost.Click(StageCell(stageIndex)));
         GameHost.Wait(1f);
         return (FieldScene)Scene.instance;
     }
@@ -49,54 +49,29 @@
         GameHost.Wait(4f);
     }
 
-    [Fact]
-    public void ClearingTheBoardWinsTheLevelAndOpensTheNext()
-    {
-        TestGame.NewGame();
-        FieldScene scene = Open(5);
-        Assert.Equal("第6关", scene.GkinfoName.text);
-        // The background's tree is a copy of the bundle's prefab.
-        Assert.NotNull(GameObject.Find("tree(Clone)"));
-        Begin();
-        Assert.Equal(19, (int)PlayerConfig.GetInstance().physicalNum);
-        Assert.Equal(3, Field.ins.gridManager.dataSize);
-
-        Place(0, 1, 1);
-        Place(1, 1, 1);
-        Assert.Equal(0, Field.ins.gridManager.dataSize);
-        Assert.True(scene.winPanle.activeSelf);
-        GameHost.Wait(3f);
-        StageInfo record = PlayerConfig.GetInstance().GetPlayerStageInfo(6);
-        Assert.True(record.score >= scene.scoreStar[0]);
-        Assert.Equal(3, record.lv);
-        Assert.Empty(EngineHost.errors);
-
-        Assert.True(GameHost.Click("Canvas/FieldScene/WinPanel/next"));
-        GameHost.Wait(1f);
-        Assert.Equal("第7关", scene.GkinfoName.text);
-    }
-
-    [Fact]
-    public void AWonLevelGrantsItsRewardAndKeysAndTheWayBackShowsItsStarsAndTheNextStageOpen()
-    {
-        TestGame.NewGame();
-        FieldScene scene = Open(5);
-        Begin();
+    /// <summary>The path of the stage's cell, at the list index, on the level-select scene.</summary>
+    public static string StageCell(int stageIndex)
+    {
+        return "Canvas/Grid/Page1/StageGrid/icon" + stageIndex;
+    }
+
+    /// <summary>
+    /// Clears the board of the sixth stage (list index 5), begun at its start: both drawer pieces
+    /// dropped on the middle cell, then the time the result panel takes to show its reward.
+    /// </summary>
+    public static void WinSixth()
+    {
         Place(0, 1, 1);
         Place(1, 1, 1);
         GameHost.Wait(3f);
-
-        // Level 6 at three stars: 150 coins, 1 stamina and 2 undos; a first clear gives 3 keys.
-        PlayerConfig config = PlayerConfig.GetInstance();
-        Assert.Equal(3, scene.lvReslut);
-        Assert.Equal("150", scene.rewardItem[0].Find("itemNum").GetComponent<UnityEngine.UI.Text>().text);
-        Assert.Equal(3650, (int)config.coinNum);
-        Assert.Equal(12, (int)config.rebackCount);
-        Assert.Equal("3", scene.keyNumTxt.text);
-
-        // The key panel takes the way back's place until the keys are spent on the chests and the
-        // chests are closed.
-        Assert.False(GameHost.Find("Canvas/FieldScene/WinPanel/Btn_GotoGk").activeSelf);
+    }
+
+    /// <summary>
+    /// Opens the chests from the key panel, spends the three keys of a first clear on them and
+    /// closes the chests.
+    /// </summary>
+    public static void SpendKeys()
+    {
         Assert.True(GameHost.Click("Canvas/FieldScene/keyPanle/Button_lottery"));
         LotteryView chests = UnityEngine.Object.FindObjectOfType<LotteryView>();
         for (int i = 0; i < 3; i++)
@@ -118,19 +93,104 @@
             }
         }
         Assert.True(GameHost.Click("Canvas_window/LotteryView(Clone)/btn_close"));
+    }
+
+    [Fact]
+    public void ClearingTheBoardWinsTheLevelAndOpensTheNext()
+    {
+        TestGame.NewGame();
+        FieldScene scene = Open(5);
+        Assert.Equal("第6关", scene.GkinfoName.text);
+        // The background's tree is a copy of the bundle's prefab.
+        Assert.NotNull(GameObject.Find("tree(Clone)"));
+        Begin();
+        Assert.Equal(19, (int)PlayerConfig.GetInstance().physicalNum);
+        Assert.Equal(3, Field.ins.gridManager.dataSize);
+
+        Place(0, 1, 1);
+        Place(1, 1, 1);
+        Assert.Equal(0, Field.ins.gridManager.dataSize);
+        Assert.True(scene.winPanle.activeSelf);
+        GameHost.Wait(3f);
+        StageInfo record = PlayerConfig.GetInstance().GetPlayerStageInfo(6);
+        Assert.True(record.score >= scene.scoreStar[0]);
+        Assert.Equal(3, record.lv);
+        Assert.Empty(EngineHost.errors);
+
+        Assert.True(GameHost.Click("Canvas/FieldScene/WinPanel/next"));
+        GameHost.Wait(1f);
+        Assert.Equal("第7关", scene.GkinfoName.text);
+    }
+
+    [Fact]
+    public void AWonLevelGrantsItsRewardAndKeysAndTheWayBackShowsItsStarsAndTheNextStageOpen()
+    {
+        TestGame.NewGame();
+        FieldScene scene = Open(5);
+        Begin();
+        WinSixth();
+
+        // Level 6 at three stars: 150 coins, 1 stamina and 2 undos; a first clear gives 3 keys.
+        PlayerConfig config = PlayerConfig.GetInstance();
+        Assert.Equal(3, scene.lvReslut);
+        Assert.Equal("150", scene.rewardItem[0].Find("itemNum").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal(3650, (int)config.coinNum);
+        Assert.Equal(12, (int)config.rebackCount);
+        Assert.Equal("3", scene.keyNumTxt.text);
+
+        // The key panel takes the way back's place until the keys are spent on the chests and the
+        // chests are closed.
+        Assert.False(GameHost.Find("Canvas/FieldScene/WinPanel/Btn_GotoGk").activeSelf);
+        SpendKeys();
         Assert.False(scene.keyPanle.activeSelf);
         Assert.True(GameHost.Click("Canvas/FieldScene/WinPanel/Btn_GotoGk"));
         GameHost.Wait(1f);
         Assert.Equal("GK1", EngineHost.loadedScene);
-        string cell = "Canvas/Grid/Page1/StageGrid/icon5/";
+        string cell = StageCell(5) + "/";
         Assert.Equal("6", GameHost.Find(cell + Tag.gkStageTextPre).GetComponent<UnityEngine.UI.Text>().text);
         for (int a = 1; a <= 3; a++)
             Assert.True(GameHost.Find(cell + Tag.gkStageStarPre + a).activeSelf);
-        Assert.False(GameHost.Find("Canvas/Grid/Page1/StageGrid/icon6/" + Tag.gkStageIconPre).activeSelf);
-        Assert.True(GameHost.Click("Canvas/Grid/Page1/StageGrid/icon6"));
+        Assert.False(GameHost.Find(StageCell(6) + "/" + Tag.gkStageIconPre).activeSelf);
+        Assert.True(GameHost.Click(StageCell(6)));
         GameHost.Wait(1f);
         Assert.Equal("第7关", ((FieldScene)Scene.instance).GkinfoName.text);
         Assert.Empty(EngineHost.errors);
+    }
+
+    [Fact]
+    public void AReplayedLevelGivesNoKeysAgainAndKeepsItsRecord()
+    {
+        TestGame.NewGame();
+        Open(5);
+        Begin();
+        WinSixth();
+        SpendKeys();
+        Assert.True(GameHost.Click("Canvas/FieldScene/WinPanel/Btn_GotoGk"));
+        GameHost.Wait(1f);
+
+        // The cleared stage is played again from its cell, without restarting the game.
+        Assert.True(GameHost.Click(StageCell(5)));
+        GameHost.Wait(1f);
+        FieldScene scene = (FieldScene)Scene.instance;
+        Assert.Equal("第6关", scene.GkinfoName.text);
+        Begin();
+        WinSixth();
+
+        // Only a first clear gives keys, so the way back shows at once and the key panel stays shut.
+        Assert.Equal(3, scene.lvReslut);
+        Assert.True(scene.winPanle.activeSelf);
+        Assert.False(scene.keyPanle.activeSelf);
+        Assert.True(GameHost.Find("Canvas/FieldScene/WinPanel/Btn_GotoGk").activeSelf);
+        StageInfo record = PlayerConfig.GetInstance().GetPlayerStageInfo(6);
+        Assert.Equal(3, record.lv);
+        Assert.True(record.score >= scene.scoreStar[0]);
+        Assert.Empty(EngineHost.errors);
+
+        Assert.True(GameHost.Click("Canvas/FieldScene/WinPanel/Btn_GotoGk"));
+        GameHost.Wait(1f);
+        Assert.Equal("GK1", EngineHost.loadedScene);
+        for (int a = 1; a <= 3; a++)
+            Assert.True(GameHost.Find(StageCell(5) + "/" + Tag.gkStageStarPre + a).activeSelf);
     }
 
     [Fact]
